Consecutive fish in the tower can be sent along the same path, because each spawn picks its path with no regard to the previous one, so they trail each other. Successive fish should take different paths whenever the fish type allows it, with an inspector setting to go back to purely random picks.

sendFish splits FishPath of the chosen type into pathIdList and takes an entry with Random.Range over the whole list. Nothing remembers which path the previous fish got, so the same id can come up on successive spawns. For a type with "3|7|12", a fish on path 3 is followed by another on path 3 one time in three. Two fish sharing a route one after the other probably look like a queue and leave the rest of the screen empty.

I keep the last path id in a field and take it out of pathIdList before the draw. Filtering first means a single draw is enough; redrawing until the id differs would need its own guard for types with only one path. I remember one path and not several, because with three paths a memory of two would leave a single candidate each time and turn the pick into a fixed cycle. The comparison is by path id and not by fish type, since two different types on one route overlap just the same.

With "3|7|12" and 3 used last, the list becomes 7 and 12, so a randIndex of 0 yields 7 where it yields 3 today. With "3" alone, or "3|3", no other path exists, so the list stays whole and the fish still gets 3. The Exists check protects that case; without it the list would be empty and indexing it would throw. Before the first spawn the remembered id is null, which matches no entry, so every path is open.

A type with two paths now strictly alternates when it spawns repeatedly, and an id listed twice to make it likelier cannot repeat either. That is a reason for a public switch, on by default, which restores the plain random pick. Director only calls StartSendFish and EndSendFish, so it needs no change. The comment about the random pick has to mention the exclusion. A test should pin down the single-path case, no repeats with several paths, and repeats being possible again with the switch off.

@@ -21,6 +21,16 @@
         /// </summary>
         private int fishId = 0;
         private List<int> pathIdList = new List<int>();
+
+        /// <summary>
+        /// Path of the last fish spawned, null before the first one. Not reset between levels.
+        /// </summary>
+        private int? lastPathId = null;
+
+        /// <summary>
+        /// Inspector switch: when off, a fish may take the same path as the one before it.
+        /// </summary>
+        public bool avoidSamePath = true;
 
         /// <summary>
         /// Fallback types, chosen at random when the config returns -1 for the level.
@@ -99,15 +109,21 @@
             }
             var confFish = Singleton<CfgModel>.Instance.GetCfgFish(fishType);
             // FishPath holds path ids separated by '|', e.g. "3|7|12" gives a random pick of 3, 7
-            // or 12; int.Parse throws on a non-numeric part.
+            // or 12, less the last path used (see below); int.Parse throws on a non-numeric part.
             var _patharr = confFish.FishPath.Split('|');
             pathIdList.Clear();
             foreach (var item in _patharr)
             {
                 pathIdList.Add(int.Parse(item));
             }
+            // Leave out the path of the previous fish, unless this type has no other path.
+            if (avoidSamePath && pathIdList.Exists(id => id != lastPathId))
+            {
+                pathIdList.RemoveAll(id => id == lastPathId);
+            }
             int randIndex = Random.Range(0, pathIdList.Count);
             int curPathId = pathIdList[randIndex];
+            lastPathId = curPathId;
             NewFishInfo newFish = new NewFishInfo() { FishId = this.fishId, FishType = fishType, RunTime = 0, PathId= curPathId};
 
             Singleton<FishManager>.Instance.CreateOne(newFish, "UI Root/Resolution/PaTa");
